The search tests check only a handful of successful lookups. Nothing covers typed text that matches no entry, whether every listed entry really matches the typed text, duplicate entries, or whether the list depends on the case of what was typed. Nothing checks that picking an entry closes the panel, which the `Search` helper relies on. The plain-text matching test covers three strings, and none of them is a mid-word fragment or another pattern character. When `Pick` is given an id that is not listed, it fails obscurely. The search panel's behaviour should be pinned down properly.

The search coverage in this class rests on two helpers and two scene tests. `Search` waits for the HUD button to become fully visible, taps it, steps 30 frames, feeds the text through `Input.inputString` and steps three more frames before returning the `SearchView`. `Pick` looks up the entry's index in `view.Results` with `FindIndex` and taps the row that `GetItem(0, index)` returns. The scene tests then check which body ends up selected, or which panel opens.

The weakness I want to address is that every scene-level case here is a positive lookup. It types a word, expects a particular id somewhere in the list and taps it. There are several things the panel must also get right that nothing pins down. A word that matches nothing should give an empty list and leave the selection alone. The list should contain only real matches, with no entry listed twice. The list should not change when the same word is typed in capitals. A regression in the view's filtering could add stray entries or duplicate a body's row, and every current test would still pass, because they only look for one id each.

`Pick` has a related problem. If the id is not among the results, `FindIndex` returns -1 and the helper asks the list for item -1 in section 0. What that does depends on `SearchList`. It probably throws an index error or hands back some unrelated row, and the test then taps the wrong thing. Either way the failure says nothing about the id that was missing. With `Pick(view, "mars")` on a list that lacks Mars, today's helper asks the list for item -1 in section 0. I want it to stop at an assertion that the results contain no entry with that id. The existing comment on `Pick` already states that the id has to be among the results, so the helper should enforce that with `Assert.Contains(view.Results, e => e.id == id)` before it computes the row. This sharpens the check and loosens nothing, because every current caller passes an id that is listed.

The pure test of `Utils.SearchFunction` is the cheapest place to widen coverage. It asserts three strings by hand. Its comment claims more than it checks: matching is a word-prefix match, ignores case, and treats brackets and dots as plain text. Only "(neo" and "m.rs" touch the plain-text claim. Nothing checks that a fragment from the middle of a word fails, although that is what "word-prefix" means. Nothing checks that a word after the first can match with a slash or digits in it. Nothing checks that other characters with a pattern meaning are taken literally. I turn the fact into a theory with inline data, keeping the same method name and the three original cases exactly as they were, with their original expectations. I then add these cases. "c/2020" and "f3" should match the NEOWISE name, because both start words of it. "MARS" should match "Mars", since case is ignored. "ma*" and "[m]ars" should not match "Mars", because taken as plain text neither is a prefix of "mars". "ley" should not match "Comet Halley", since it starts no word. For example, ("Comet Halley", "hal") must still give true and ("Comet Halley", "ley") must give false. Under a substring match the second would give true, so this case is what actually separates word-prefix from substring.

For the scene, I add a test for text that matches nothing. It records `system.SelectedPlanet` before searching and types a nonsense string. It asserts that `Results` is empty, that the search panel is still open and that the selected planet is the same object. It then starts the scene again and types "m.rs". If that were read as a pattern it would match Mars. As plain text it should match no name at all, so the list must be empty. That brings the plain-text claim from the unit test up to the view.

The second new scene test checks the list against the function that defines matching. For "saturn", "apollo" and "hal" it asserts four things: the list is not empty, every entry's `name` satisfies `Utils.SearchFunction(name, text)`, no id appears twice, and typing the same word in upper case gives the same ids in the same order. The view probably filters with `Utils.SearchFunction` on the entry names, which is why checking each name against it is the natural oracle. The entries already checked elsewhere fit this. "The Moon as Apollo 11 sets off" contains the word Apollo, "hal" is documented as matching Halley, and the saturn scene is probably listed because its name mentions Saturn. If a category ever lists entries by some other key, this test is where that surfaces, and the assertion message carries the offending name.

I considered comparing the upper-case list against the lower-case one inside a single scene, by typing twice. The `Search` helper taps the HUD button every time, though. While the panel is still open from the first search, a second tap might well close it rather than reopen it. I don't want the test to depend on toggle behaviour it isn't about, so each search starts from a fresh `MainSceneTests.Run()`. Every scene test here already begins that way, so calling it again should give a clean scene. I copy the first list with `ToList()` before running the scene again, because `Results` is probably a list the view reuses and the next scene would not keep it anyway.

Calling `Search` repeatedly within one test, as the typing test already does in its loop, rests on something unstated: picking an entry closes the search panel, so the next tap on the button opens it. I make that explicit with an assertion right after `Pick(view, "saturn")`, that the search panel is no longer open. If picking ever stopped closing the panel, this one check would fail and point at the cause. Otherwise the later `Search` calls would type into a closed panel and fail far away. I place it in the existing test rather than a new one because that test already sets up exactly this state.

One edge case is that "hal" could in principle match more than Halley, for example any name with a word starting "Hal". That is fine. The new test makes no claim about how many entries match, only that each listed one really does. Another edge case is that the upper-case comparison assumes results are ordered deterministically for equal categories. The existing test already relies on sorted categories, and an identical query in two cases should give an identical order. If it did not, that would be worth knowing.

The nonsense string has to be something no body, scene or bookmark name could start a word with. A short run of unlikely consonants serves. I avoid an empty string on purpose, so that nothing rests on how an empty query behaves.

The file's header comment describes what `Pick` does, so I update it: `Pick` now checks first that the id is among the results before tapping its row. I also note that some tests start the scene again so they can search afresh. Nothing here touches the display or interior tests or their finally blocks, and no static settings are changed, so nothing new needs restoring.

What the new cases pin down together is this. Matching is word-prefix, case-insensitive and literal, both in the function and in the view. The list is exactly the set of matches, with no duplicates, and it is stable across case. An empty match leaves the app as it was, and picking closes the panel. A failed lookup in `Pick` now names its cause instead of failing inside the list code.

@@ -2,8 +2,10 @@
  * Drives the running main scene from MainSceneTests.Run through its search panel, bookmarks,
  * planet interior and second-display handling. Checks are made on the SolarSystem it returns and
  * on the static States. Search taps the HUD button once the button is fully visible, then feeds
- * text through Input.inputString. Pick taps one result's row on screen, so both helpers depend on
- * real screen positions and on stepped frames. Tests that turn off States.IsMirroring or change
+ * text through Input.inputString. Pick first checks that the id is among the results and then taps
+ * that result's row on screen, so both helpers depend on real screen positions and on stepped
+ * frames. Tests that search more than once from an open panel start the scene again with
+ * MainSceneTests.Run before each search. Tests that turn off States.IsMirroring or change
  * the display mode restore them in finally blocks, because later tests read the same static
  * settings.
  */
@@ -47,21 +49,30 @@
 		static void Pick(SearchView view, string id)
 		{
 			// The row is taken from section 0 at the entry's index in Results, so the id has to be
-			// among the results.
+			// among the results; a missing id fails here instead of tapping an unrelated row.
+			Assert.Contains(view.Results, e => e.id == id);
 			var row = view.GetComponentInChildren<SearchList>().GetItem(0, view.Results.FindIndex(e => e.id == id));
 			MainSceneTests.Tap(row.ScreenPixelRect.center);
 			MainSceneTests.Steps(30);
 		}
 
-		// The word-prefix match takes the typed text as it is: a bracket or a dot is no pattern.
-		[Fact]
-		public void TheSearchFunctionMatchesTypedTextAsPlainText()
-		{
-			// "(neo" matches the word "(NEOWISE)", and "hal" matches "Halley", so matching ignores
-			// case and starts at any word.
-			Assert.True(Utils.SearchFunction("Comet C/2020 F3 (NEOWISE)", "(neo"));
-			Assert.False(Utils.SearchFunction("Mars", "m.rs"));
-			Assert.True(Utils.SearchFunction("Comet Halley", "hal"));
+		// The word-prefix match takes the typed text as it is: a bracket, a dot, a star or a square
+		// bracket is no pattern.
+		// "(neo" matches the word "(NEOWISE)", and "hal" matches "Halley", so matching ignores
+		// case and starts at any word; "ley" starts no word of "Comet Halley" and does not match.
+		[Theory]
+		[InlineData("Comet C/2020 F3 (NEOWISE)", "(neo", true)]
+		[InlineData("Comet C/2020 F3 (NEOWISE)", "c/2020", true)]
+		[InlineData("Comet C/2020 F3 (NEOWISE)", "f3", true)]
+		[InlineData("Mars", "m.rs", false)]
+		[InlineData("Mars", "MARS", true)]
+		[InlineData("Mars", "ma*", false)]
+		[InlineData("Mars", "[m]ars", false)]
+		[InlineData("Comet Halley", "hal", true)]
+		[InlineData("Comet Halley", "ley", false)]
+		public void TheSearchFunctionMatchesTypedTextAsPlainText(string name, string text, bool expected)
+		{
+			Assert.Equal(expected, Utils.SearchFunction(name, text));
 		}
 
 		[Fact]
@@ -77,6 +88,8 @@
 			Assert.Superset(new HashSet<int> { 0, 1, 4 }, categories.ToHashSet());
 			Pick(view, "saturn");
 			Assert.Equal("saturn", system.SelectedPlanet.name);
+			// Picking closes the search panel, so the next Search opens it again with its button.
+			Assert.False(Panels.GetPanel(PanelType.Search).IsOpen());
 			foreach (var pick in new[] { "Phobos phobos", "hal halley", "cer ceres", "Vega star4" })
 			{
 				// Each string is the typed text, a space, then the id expected to become selected.
@@ -88,6 +101,22 @@
 			Pick(Search("ISS"), "sat25544");
 			Assert.Equal("star4", system.SelectedPlanet.name);
 			Assert.True(Panels.GetPanel(PanelType.Store).IsOpen());
+		}
+
+		// Text that matches no entry leaves the list empty, keeps the panel open and changes no
+		// selection; a dot in the typed text is still plain text in the panel.
+		[Fact]
+		public void TypingTextThatMatchesNothingListsNoResults()
+		{
+			var system = MainSceneTests.Run();
+			var selected = system.SelectedPlanet;
+			var view = Search("zxqvj");
+			Assert.Empty(view.Results);
+			Assert.True(Panels.GetPanel(PanelType.Search).IsOpen());
+			Assert.Same(selected, system.SelectedPlanet);
+			// As a pattern "m.rs" would list Mars; as plain text it starts no word of any name.
+			MainSceneTests.Run();
+			Assert.Empty(Search("m.rs").Results);
 		}
 
 		[Fact]
@@ -110,6 +139,25 @@
 			// The star goes into slot star1 and reports IsStar.
 			Assert.Equal("star1", system.SelectedPlanet.name);
 			Assert.True(system.SelectedPlanet.IsStar);
+		}
+
+		// Every listed entry passes the same word-prefix match as the search function, appears
+		// once, and the list does not depend on the case of the typed text.
+		[Fact]
+		public void SearchResultsAreExactlyTheMatchesOfTheTypedText()
+		{
+			foreach (var text in new[] { "saturn", "apollo", "hal" })
+			{
+				// Each search starts from a fresh scene, so no panel is left open from the last one.
+				MainSceneTests.Run();
+				var results = Search(text).Results.ToList();
+				Assert.NotEmpty(results);
+				Assert.All(results, e => Assert.True(Utils.SearchFunction(e.name, text), e.name));
+				Assert.Equal(results.Count, results.Select(e => e.id).Distinct().Count());
+				MainSceneTests.Run();
+				var upper = Search(text.ToUpperInvariant()).Results.Select(e => e.id).ToList();
+				Assert.Equal(results.Select(e => e.id), upper);
+			}
 		}
 
 		[Fact]
